Choosing "Exit to Menu" from the scene editor's pause menu leaves straight away. It sits right next to "Resume", so one stray press throws away everything since the last save, with no warning and no chance to save first. Exiting should ask first. The player should be able to save and leave (when the scene already has a name), leave without saving, or go back to the pause menu. A safe choice should be highlighted by default. Back, B and Start should cancel the question rather than resume building.

Today the "Exit to Menu" item is built with `new MenuAction(Exit)`. `Exit` calls `SaveManager.SaveSetting()` and then `m_screen.Exit()`. Nothing sits between the activate press and leaving the editor. That call only saves settings, not the scene. Any scene work since the last "Save Scene" or "Save Scene As" is lost. The item comes straight after the optional "Purchase" item and just before "Resume", which is the last item. Pressing up once from "Resume", or overshooting while scrolling, lands on it. An accidental activate there is the worst mistake the menu allows.

The menu already has one way to take over the screen: while `m_optMenu` or `m_appOptMenu` is set, `Draw`, `HandleInput` and `Update` hand their work to the sub-menu. I could write a separate confirmation class the way those two are written. But a question with two or three answers fits what this class already does. It is a list of `BasicTextMenuItem`s with a parallel list of description lines shown in the lower box. So I give the class a second, small list of its own: `m_confirmItems`, `m_confirmDescriptions` and `m_iConfirmSelected`. A flag, `m_confirmingExit`, makes that list replace the main list. This reuses the backgrounds, the fonts and the description box, and it needs no new file.

The answers go in the constructor next to the main list, built the same way: item and description added in pairs. When `m_sceneName` is not empty, the first answer is "Save and Exit". This mirrors the constructor's own rule for quick save, which only offers "Save Scene" for a scene that already has a name. "Exit Without Saving" is always present and maps to the existing `Exit`, so `Exit` itself stays the same for anyone who calls it. Its description says plainly that changes since the last save will be lost. "Cancel" comes last and maps to a new `CancelExit`, which only clears the flag. The "Exit to Menu" item now maps to a new `ConfirmExit` instead of `Exit`. Its label and descriptions stay as they are.

"Save and Exit" needs the scene-writing part of `SaveInsta` without the `Unpause()` at its end. Calling `SaveInsta` and then `Exit` would first hand control back to the editor through `m_screen.Unpause()` and then exit. That is at best redundant and at worst a problem if the editor's unpause does anything. So I move the three writing statements into a private `WriteScene`. I keep the comment about the shared flag being looked up by the scene name's index in `SaveManager.SceneNames`. `SaveInsta` becomes `WriteScene(); Unpause();`, which behaves exactly as before. The new `SaveAndExit` becomes `WriteScene(); Exit();`. Settings are still saved by `Exit` after the scene is written. The same lookup assumption holds here: the option only exists for a named scene, and that name is the one quick save already relies on.

`ConfirmExit` clears the highlight on whichever answer was highlighted last. It then selects the last answer, "Cancel", highlights it and sets the flag. Defaulting to "Cancel" matters. If activate reaches the menu twice in a row, the second press backs out instead of exiting, which is the whole point. Resetting the selection each time means a player who moved to "Exit Without Saving", cancelled and came back does not find the dangerous answer preselected.

In `Draw`, the confirmation branch goes first, ahead of the item list and both sub-menus. The comment that describes the draw priority has to say so. Rather than copy the body that draws the backgrounds, stacks the items from 200 units above the camera position and writes the description lines at y 190 and 240, I move that body into a private `DrawList`. It takes the items, the descriptions and the selected index. The main list and the confirmation both call it. The drawing is the same as today, and the two views cannot drift apart later.

`HandleInput` gets the same ordering. While confirming, Start, B and Back call `CancelExit` rather than `Unpause`. A player who opened the question by mistake is put back where they were, on the pause list with "Exit to Menu" still highlighted, not dropped into the editor. Down and up move within the confirmation list, and activate runs the highlighted answer's `ActivationAction`. The wrap-around logic for up and down already exists for the main list. I move it into a private `MoveSelection` that takes a list, the current index and a step and returns the new index. Both lists use it, and the comment about wrapping moves with it. For the main list it gives the same indices as today: stepping past the end goes to 0, and stepping below 0 goes to the last item.

The check for the sensitivity item, which compares against `new MenuAction(UpSensitivity)`, stays inside the main-list branch and still reads `m_menuItems[m_iSelected]`. When "Exit to Menu" is activated, that check runs once more in the same call. It sees the Exit item's action, which does not match `UpSensitivity`, and does nothing. That is the same as before.

`Update` gets a confirmation branch that only calls `Update` on each answer, so their highlight animations run. The Purchase-removal loop stays in the main-list branch. If the trial ends while the question is open, the Purchase item is removed once the player cancels and the main list updates again. Removing it then is safe, because that loop resets `m_iSelected` before shortening the lists. The confirmation list never changes size after construction, so `m_iConfirmSelected` cannot go past its end.

`ClearSubMenu` still clears only the two sub-menus. That is right. The confirmation can only be opened from the main list, which is not receiving input while a sub-menu is up, so the two states never overlap. `SceneOptionsMenu` keeps calling `ClearSubMenu` and gets what it gets today. `SceneEditor` still builds the menu with `new SceneBuildPauseMenu(this, m_sceneName)` and calls `Draw`, `HandleInput` and `Update`, and none of those signatures change. `Exit`, `SaveInsta` and `Unpause` stay public with the same behaviour. The header comment at the top of the class needs a sentence about the confirmation, and the field comments need entries for the new lists.

Take an unnamed scene first, with `m_sceneName` equal to "". Today, activating "Exit to Menu" saves settings and calls `m_screen.Exit()` in the same frame. With the change, the constructor builds two answers: "Exit Without Saving" at index 0 and "Cancel" at index 1. Activating "Exit to Menu" shows them with index 1 highlighted and "Go back to the pause menu" in the box. A second activate press cancels. Pressing up moves to index 0, where the box reads "Changes since your last save" and "will be lost", and only an activate there leaves.

Now take a scene named "Demo". The answers are "Save and Exit" at 0, "Exit Without Saving" at 1 and "Cancel" at 2, with 2 preselected. Pressing down from "Cancel" wraps to 0, because 3 is not less than the count of 3. Activating there writes the scene through `SaveManager.GetSceneWriter("Demo")` and `m_screen.Save`, updates its entry with `m_screen.EndTime` and the existing shared flag, saves settings and exits. It never passes through `m_screen.Unpause()`.

A test should cover several cases. Opening the confirmation must not call `m_screen.Exit()`. Back, B and Start while confirming must not call `m_screen.Unpause()`. The default highlight must be the last answer both times the question is opened. The "Save and Exit" answer must appear only for a named scene. `SaveInsta` must still save and unpause as before.

@@ -4,7 +4,9 @@
  * drawing, input and updating while either is set. m_menuItems and m_toolDescriptions are parallel
  * lists indexed by m_iSelected, so items are added and removed in pairs. Actions call back into
  * the SceneEditor or SaveManager, and Unpause and Exit save settings before handing control back
- * to the editor. ClearSubMenu is given to the app options menu as its action and returns input to
+ * to the editor. Exit to Menu first shows a short confirmation list in place of the item list,
+ * offering to save and exit, exit without saving, or cancel, so a stray press can't throw away
+ * unsaved work. ClearSubMenu is given to the app options menu as its action and returns input to
  * the list.
  */
 using System;
@@ -30,6 +32,16 @@
         /// One list of description lines per menu item, in the same order as m_menuItems.
         /// </summary>
         private List<List<string>> m_toolDescriptions;
+        /// <summary>
+        /// True while the exit confirmation list is shown in place of the item list.
+        /// </summary>
+        private bool m_confirmingExit;
+        private List<BasicTextMenuItem> m_confirmItems;
+        private int m_iConfirmSelected;
+        /// <summary>
+        /// One list of description lines per confirmation item, in the same order as m_confirmItems.
+        /// </summary>
+        private List<List<string>> m_confirmDescriptions;
 
         /// <summary>
         /// Shows scene build pause menu
@@ -93,7 +105,7 @@
                 m_toolDescriptions.Last().Add("Get unlimited usage!");
             }
             m_menuItems.Add(new BasicTextMenuItem("Exit to Menu",
-                new MenuAction(Exit)));
+                new MenuAction(ConfirmExit)));
             m_toolDescriptions.Add(new List<string>());
             m_toolDescriptions.Last().Add("Exit out to the top level");
             m_toolDescriptions.Last().Add("menu of this app");
@@ -104,6 +116,29 @@
             m_iSelected = 0;
             // Starts with the first item, Play Scene, highlighted.
             m_menuItems[0].IsActivated = true;
+            // Answers shown by Exit to Menu. Save and Exit follows the same rule as quick save and
+            // is offered only for a scene that already has a name.
+            m_confirmingExit = false;
+            m_confirmItems = new List<BasicTextMenuItem>();
+            m_confirmDescriptions = new List<List<string>>();
+            if (!m_sceneName.Equals(""))
+            {
+                m_confirmItems.Add(new BasicTextMenuItem("Save and Exit",
+                    new MenuAction(SaveAndExit)));
+                m_confirmDescriptions.Add(new List<string>());
+                m_confirmDescriptions.Last().Add("Save your current progress");
+                m_confirmDescriptions.Last().Add("and then exit to the menu");
+            }
+            m_confirmItems.Add(new BasicTextMenuItem("Exit Without Saving",
+                new MenuAction(Exit)));
+            m_confirmDescriptions.Add(new List<string>());
+            m_confirmDescriptions.Last().Add("Changes since your last save");
+            m_confirmDescriptions.Last().Add("will be lost");
+            m_confirmItems.Add(new BasicTextMenuItem("Cancel",
+                new MenuAction(CancelExit)));
+            m_confirmDescriptions.Add(new List<string>());
+            m_confirmDescriptions.Last().Add("Go back to the pause menu");
+            m_iConfirmSelected = m_confirmItems.Count - 1;
         }
 
         /// <summary>
@@ -136,13 +171,30 @@
         /// Save instantly to pre-specified file
         /// </summary>
         public void SaveInsta()
+        {
+            WriteScene();
+            Unpause();
+        }
+
+        /// <summary>
+        /// Save instantly to pre-specified file, then exit to main menu
+        /// </summary>
+        public void SaveAndExit()
+        {
+            WriteScene();
+            Exit();
+        }
+
+        /// <summary>
+        /// Write the scene to its pre-specified file and refresh its saved entry
+        /// </summary>
+        private void WriteScene()
         {
             System.IO.BinaryWriter writer = SaveManager.GetSceneWriter(m_sceneName);
             m_screen.Save(writer);
             // Keeps the scene's shared flag by looking it up at the scene name's position in
             // SaveManager.SceneNames, so the name must already be registered there.
             SaveManager.UpdateScene(m_sceneName, m_screen.EndTime, SaveManager.SceneShared[SaveManager.SceneNames.IndexOf(m_sceneName)]);
-            Unpause();
         }
 
         /// <summary>
@@ -201,32 +253,41 @@
         }
 
         /// <summary>
+        /// Ask what to do with unsaved work before exiting to main menu
+        /// </summary>
+        public void ConfirmExit()
+        {
+            // Cancel, the last answer, is always highlighted first so that a repeated press backs
+            // out rather than leaving.
+            m_confirmItems[m_iConfirmSelected].IsActivated = false;
+            m_iConfirmSelected = m_confirmItems.Count - 1;
+            m_confirmItems[m_iConfirmSelected].IsActivated = true;
+            m_confirmingExit = true;
+        }
+
+        /// <summary>
+        /// Close the exit confirmation and return to the item list
+        /// </summary>
+        public void CancelExit()
+        {
+            m_confirmingExit = false;
+        }
+
+        /// <summary>
         /// Draw scene pause menu
         /// </summary>
         /// <param name="gameTime"></param>
         public void Draw(TimeTracker gameTime)
         {
-            // Draw priority is the item list, then the app options, then the scene options; while
-            // either sub-menu is set, the list isn't drawn.
-            if (m_optMenu == null && m_appOptMenu == null)
-            {
-                m_bg.Draw(gameTime);
-                // Items stack downward from 200 units above the camera, and each is offset by the
-                // height of the one before it.
-                Vector2 position = SceneRenderer.GetCameraPosition() -
-                    new Vector2(0.0f, 200.0f);
-                for (int i = 0; i < m_menuItems.Count; i++)
-                {
-                    m_menuItems[i].Draw(gameTime, position);
-                    position += new Vector2(0.0f, m_menuItems[i].Size.Y);
-                }
-                m_bg2.Draw(gameTime);
-                // The selected item's description lines are drawn at y 190, then 240.
-                for (int j = 0; j < m_toolDescriptions[m_iSelected].Count; j++)
-                {
-                    SceneRenderer.DrawStringCentered(fonts.SmallText, m_toolDescriptions[m_iSelected][j],
-                        new Vector2(0.0f, 190 + j * 50), Color.Black, 1000.0f);
-                }
+            // Draw priority is the exit confirmation, then the item list, then the app options,
+            // then the scene options; while either sub-menu is set, the list isn't drawn.
+            if (m_confirmingExit)
+            {
+                DrawList(gameTime, m_confirmItems, m_confirmDescriptions, m_iConfirmSelected);
+            }
+            else if (m_optMenu == null && m_appOptMenu == null)
+            {
+                DrawList(gameTime, m_menuItems, m_toolDescriptions, m_iSelected);
             }
             else if (m_appOptMenu != null)
             {
@@ -244,7 +305,29 @@
         /// <param name="gameTime"></param>
         public void HandleInput(TimeTracker gameTime)
         {
-            if (m_optMenu == null && m_appOptMenu == null)
+            if (m_confirmingExit)
+            {
+                // Start, B or Back back out of the confirmation instead of resuming building.
+                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) ||
+                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.B) ||
+                    ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
+                {
+                    CancelExit();
+                }
+                else if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
+                {
+                    m_iConfirmSelected = MoveSelection(m_confirmItems, m_iConfirmSelected, 1);
+                }
+                else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+                {
+                    m_iConfirmSelected = MoveSelection(m_confirmItems, m_iConfirmSelected, -1);
+                }
+                else if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
+                {
+                    m_confirmItems[m_iConfirmSelected].ActivationAction();
+                }
+            }
+            else if (m_optMenu == null && m_appOptMenu == null)
             {
                 // Start, B or Back all resume building.
                 if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) ||
@@ -255,25 +338,11 @@
                 }
                 else if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
                 {
-                    m_menuItems[m_iSelected].IsActivated = false;
-                    // Selection wraps around; with 8 items, pressing down on the last item moves
-                    // to item 0.
-                    m_iSelected += 1;
-                    if (m_iSelected >= m_menuItems.Count)
-                    {
-                        m_iSelected = 0;
-                    }
-                    m_menuItems[m_iSelected].IsActivated = true;
+                    m_iSelected = MoveSelection(m_menuItems, m_iSelected, 1);
                 }
                 else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
                 {
-                    m_menuItems[m_iSelected].IsActivated = false;
-                    m_iSelected -= 1;
-                    if (m_iSelected < 0)
-                    {
-                        m_iSelected = m_menuItems.Count - 1;
-                    }
-                    m_menuItems[m_iSelected].IsActivated = true;
+                    m_iSelected = MoveSelection(m_menuItems, m_iSelected, -1);
                 }
                 else if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
                 {
@@ -315,7 +384,14 @@
         /// <param name="gameTime"></param>
         public void Update(TimeTracker gameTime)
         {
-            if (m_optMenu == null && m_appOptMenu == null)
+            if (m_confirmingExit)
+            {
+                for (int i = 0; i < m_confirmItems.Count; i++)
+                {
+                    m_confirmItems[i].Update(gameTime);
+                }
+            }
+            else if (m_optMenu == null && m_appOptMenu == null)
             {
                 for (int i = 0; i < m_menuItems.Count; i++)
                 {
@@ -348,6 +424,54 @@
         }
 
         /// <summary>
+        /// Draw a list of items over the menu backgrounds, with the selected item's description
+        /// lines in the lower box
+        /// </summary>
+        private void DrawList(TimeTracker gameTime, List<BasicTextMenuItem> items,
+            List<List<string>> descriptions, int selected)
+        {
+            m_bg.Draw(gameTime);
+            // Items stack downward from 200 units above the camera, and each is offset by the
+            // height of the one before it.
+            Vector2 position = SceneRenderer.GetCameraPosition() -
+                new Vector2(0.0f, 200.0f);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Draw(gameTime, position);
+                position += new Vector2(0.0f, items[i].Size.Y);
+            }
+            m_bg2.Draw(gameTime);
+            // The selected item's description lines are drawn at y 190, then 240.
+            for (int j = 0; j < descriptions[selected].Count; j++)
+            {
+                SceneRenderer.DrawStringCentered(fonts.SmallText, descriptions[selected][j],
+                    new Vector2(0.0f, 190 + j * 50), Color.Black, 1000.0f);
+            }
+        }
+
+        /// <summary>
+        /// Move the highlight within a list by one step
+        /// </summary>
+        /// <returns>The newly selected index</returns>
+        private int MoveSelection(List<BasicTextMenuItem> items, int selected, int step)
+        {
+            items[selected].IsActivated = false;
+            // Selection wraps around; with 8 items, pressing down on the last item moves to
+            // item 0, and pressing up on item 0 moves to the last item.
+            selected += step;
+            if (selected >= items.Count)
+            {
+                selected = 0;
+            }
+            if (selected < 0)
+            {
+                selected = items.Count - 1;
+            }
+            items[selected].IsActivated = true;
+            return selected;
+        }
+
+        /// <summary>
         /// Clear active submenu
         /// </summary>
         public void ClearSubMenu()
